The array construction and destruction helpers and the exit-list runner behave badly when a callback throws. If an element constructor fails partway through an array, the elements already built are never destroyed, even though the destructor is passed in. If one element destructor or exit callback throws, every remaining element or earlier-registered callback is skipped. Failures should be reported without leaving the others undone. A failed array construction should clean up what it already built and then rethrow. Every exit callback and element destructor should run, and all failures should surface afterwards.

The helpers at the end of Module1 do the C runtime's plain work for array construction and for the exit lists. `__ehvec_ctor` and `__ehvec_copy_ctor` loop over `count` elements and call `constructor` on each slot at `index * size`. Both take a `destructor` function pointer and never use it. `__ehvec_dtor` walks the elements last to first and calls `destructor` on each. `RunExitList` starts at `theEnd`, steps back to `theBegin`, and calls every non-null entry, so the last callback registered runs first. None of these loops contains a try or catch, so the first exception any callback throws leaves the loop and propagates.

That is where the weakness is. The contract these helpers carry is C++ array semantics. If the constructor of element k throws, elements 0 to k−1 are already live objects, and they must be destroyed in reverse before the exception continues. The `destructor` argument exists for exactly that purpose. Today a failing constructor leaves those elements constructed and abandoned. Any resources they hold, such as handles or allocations from `@new`, leak, and the caller gets back an exception and a half-built array it has no way to tear down correctly.

Destruction and exit callbacks fail in the opposite way. One bad destructor in `__ehvec_dtor` stops every element below it from being destroyed. One throwing exit callback in `RunExitList` stops every callback registered before it from running, and that includes whatever `_cexit` is meant to run at shutdown. The cleanup is all-or-nothing, and a single failure loses the rest of it.

For construction, I catch the exception in the constructor loop. The loop variable is declared before the `try` so the catch still knows how many elements finished. I then hand those elements to a new private helper, `UnwindConstructed`, which destroys them from `theConstructed − 1` down to 0. The element whose constructor threw is not destroyed, because it never finished constructing, and that matches C++. When every destructor succeeds, the helper returns and the catch runs a bare `throw;`, so the caller gets the original exception with its original stack. The only change it sees is that nothing leaked.

A destructor can also throw during that unwind. C++ would terminate in that case, which is not something a managed library should do. Swallowing the destructor failure would hide a second problem, and throwing only the destructor's exception would lose the real cause. So the helper collects the destructor failures into a list seeded with the original exception and throws an `AggregateException` whose first inner exception is the constructor failure. The message names the element index that failed and how many earlier elements could not be destroyed. The copy constructor uses the same helper, applied to `dst`, because the destination slots are the ones that were built.

`destructor` may be null, since these are function pointers and a trivially destructible element type has nothing to run. The code already compares function pointers with null in `RunExitList`. In that case `UnwindConstructed` returns straight away and the original exception is rethrown unchanged, exactly as happens today.

For `__ehvec_dtor` and `RunExitList`, I want every callback to run no matter what the others do, and the failures to be reported at the end. Each call gets its own try/catch that adds the exception to a list, which is only allocated on the first failure. After the loop, a second helper, `ThrowCollected`, decides what to throw. With no failures it returns. With exactly one failure it rethrows that exception through `ExceptionDispatchInfo.Capture(...).Throw()`, so the type and stack trace are the same as the exception the caller would have seen before; the difference is only that the other callbacks ran first. With two or more failures it throws an `AggregateException` that holds them in the order they were thrown, which is reverse registration order. That aggregate is the one case a caller can newly observe as a different exception type, and the task accepts that, because today the later failures are never raised at all.

I considered always wrapping in `AggregateException`, even for a single failure, but that would change the exception type in the common case for no benefit. I also considered logging and swallowing, but this file has no logger and swallowing would hide real shutdown failures. The single-versus-many rule keeps today's behaviour whenever only one thing goes wrong.

`RunExitList` gets an optional `theListName` parameter that defaults to "exit". A call with two arguments keeps compiling, which matters because Module1 is a partial class and another part of it may probably call the runner directly. `_exit_callback` passes "process" and `_app_exit_callback` passes "application domain", so an aggregate reads, for example, "2 process exit callbacks threw." `__ehvec_dtor` uses the wording "array element destructors".

Here is one example. Suppose callbacks A, B and C are registered in that order and B throws an `InvalidOperationException`. Today C runs, B throws, and A never runs; the `InvalidOperationException` propagates out of `_exit_callback`. With the new lines C runs, B throws and is recorded, A runs, and then the same `InvalidOperationException` is rethrown with B's stack. If C also throws an `IOException`, the caller gets an `AggregateException` with the message "2 process exit callbacks threw." and inner exceptions in the order IOException, InvalidOperationException.

Here is a second example. `__ehvec_ctor` is called with count 4, and the constructor throws on index 2. Today slots 0 and 1 stay constructed and are never destroyed. With the new lines the destructor runs on slot 1 and then slot 0, and the constructor's exception is rethrown. If the destructor also fails on slot 0, the result is an `AggregateException` with the message "Constructing array element 2 failed, and 1 of the elements before it could not be destroyed.", holding the constructor's exception first and then the destructor's.

There are two new usings: `System.Collections.Generic` for `List`, and `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo`. The existing `using System.Runtime.InteropServices;` stays. Exception types are written as `System.Exception` and `System.AggregateException`, matching how the rest of the file spells them. The doc comment on `RunExitList` gets a sentence and `__ehvec_dtor` gets a doc comment of its own, because the present "runs from begin to end" wording would now undersell what happens on failure.

Tests should pin down four things. First, construction that fails at index k destroys exactly k elements in reverse order and rethrows the same exception instance. Second, a null destructor leaves that rethrow unchanged. Third, `__ehvec_dtor` calls the destructor on every element even when a middle one throws. Fourth, for `RunExitList`, every non-null entry runs: one failure rethrows the same instance, and two or more produce an `AggregateException` whose inner exceptions come in reverse registration order. A list with no failures must behave exactly as it does now.

@@ -5,6 +5,8 @@
 global using Common = TALDERIX.TALDERIXApp.ManagementAPI.TALDERIXApp_Common;
 global using GatewayCommon = TALDERIX.TALDERIXApp.ManagementAPI.TALDERIXApp_GatewayCommon;
 
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using TALDERIX.TALDERIXApp.ManagementAPI;
 
@@ -285,28 +287,53 @@
 	}
 
 	/// <summary>
-	/// Runs the exit callbacks from begin to end, the last registered first.
-	/// </summary>
-	static void RunExitList(delegate*<void>* theBegin, delegate*<void>* theEnd)
+	/// Runs the exit callbacks from begin to end, the last registered first. A callback that throws
+	/// does not keep the ones registered before it from running; the failures are thrown once all
+	/// have run.
+	/// </summary>
+	static void RunExitList(delegate*<void>* theBegin, delegate*<void>* theEnd, string theListName = "exit")
 	{
 		if (theBegin == null)
 			return;
+		List<System.Exception> failures = null;
 		for (delegate*<void>* entry = theEnd; entry > theBegin; )
 		{
 			entry--;
-			if (*entry != null)
+			if (*entry == null)
+				continue;
+			try
+			{
 				(*entry)();
-		}
+			}
+			catch (System.Exception exception)
+			{
+				(failures ??= new List<System.Exception>()).Add(exception);
+			}
+		}
+		ThrowCollected(failures, $"{theListName} exit callbacks");
+	}
+
+	/// <summary>
+	/// Throws what a run of callbacks collected: nothing for none, the one failure as it was thrown,
+	/// and an AggregateException of all of them, in the order they were thrown, for more.
+	/// </summary>
+	static void ThrowCollected(List<System.Exception> theFailures, string theWhat)
+	{
+		if (theFailures == null || theFailures.Count == 0)
+			return;
+		if (theFailures.Count == 1)
+			ExceptionDispatchInfo.Capture(theFailures[0]).Throw();
+		throw new System.AggregateException($"{theFailures.Count} {theWhat} threw.", theFailures);
 	}
 
 	internal static void _exit_callback()
 	{
-		RunExitList(__onexitbegin_m, __onexitend_m);
+		RunExitList(__onexitbegin_m, __onexitend_m, "process");
 	}
 
 	internal static void _app_exit_callback()
 	{
-		RunExitList(__onexitbegin_app_domain, __onexitend_app_domain);
+		RunExitList(__onexitbegin_app_domain, __onexitend_app_domain, "application domain");
 	}
 
 	internal static void _cexit()
@@ -314,22 +341,80 @@
 		_exit_callback();
 	}
 
+	/// <summary>
+	/// Destroys the elements last to first. A destructor that throws does not keep the remaining
+	/// elements from being destroyed; the failures are thrown once all have been.
+	/// </summary>
 	internal static void __ehvec_dtor(void* ptr, ulong size, ulong count, delegate*<void*, void> destructor)
 	{
+		List<System.Exception> failures = null;
 		for (ulong index = count; index > 0; index--)
-			destructor((byte*)ptr + (index - 1) * size);
+		{
+			try
+			{
+				destructor((byte*)ptr + (index - 1) * size);
+			}
+			catch (System.Exception exception)
+			{
+				(failures ??= new List<System.Exception>()).Add(exception);
+			}
+		}
+		ThrowCollected(failures, "array element destructors");
 	}
 
 	internal static void __ehvec_ctor(void* ptr, ulong size, ulong count, delegate*<void*, void> constructor, delegate*<void*, void> destructor)
 	{
-		for (ulong index = 0; index < count; index++)
-			constructor((byte*)ptr + index * size);
+		ulong index = 0;
+		try
+		{
+			for (; index < count; index++)
+				constructor((byte*)ptr + index * size);
+		}
+		catch (System.Exception exception)
+		{
+			UnwindConstructed(ptr, size, index, destructor, exception);
+			throw;
+		}
 	}
 
 	internal static void __ehvec_copy_ctor(void* dst, void* src, ulong size, ulong count, delegate*<void*, void*, void> constructor, delegate*<void*, void> destructor)
 	{
-		for (ulong index = 0; index < count; index++)
-			constructor((byte*)dst + index * size, (byte*)src + index * size);
+		ulong index = 0;
+		try
+		{
+			for (; index < count; index++)
+				constructor((byte*)dst + index * size, (byte*)src + index * size);
+		}
+		catch (System.Exception exception)
+		{
+			UnwindConstructed(dst, size, index, destructor, exception);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Destroys, last to first, the theConstructed elements that an array constructor finished before
+	/// theFailure. Returns once all of them are destroyed, so the caller rethrows theFailure; a
+	/// destructor that throws as well makes an AggregateException of theFailure and those failures.
+	/// </summary>
+	static void UnwindConstructed(void* ptr, ulong size, ulong theConstructed, delegate*<void*, void> destructor, System.Exception theFailure)
+	{
+		if (destructor == null)
+			return;
+		List<System.Exception> failures = null;
+		for (ulong index = theConstructed; index > 0; index--)
+		{
+			try
+			{
+				destructor((byte*)ptr + (index - 1) * size);
+			}
+			catch (System.Exception exception)
+			{
+				(failures ??= new List<System.Exception> { theFailure }).Add(exception);
+			}
+		}
+		if (failures != null)
+			throw new System.AggregateException($"Constructing array element {theConstructed} failed, and {failures.Count - 1} of the elements before it could not be destroyed.", failures);
 	}
 }
 
